Random expressions always lean the same way: when the operand count is odd, the left subtree always gets the extra operand, so every tree is left-heavy. An opt-in way to let either side take the extra operand would give more varied shapes. Existing callers should see no difference.

At the moment `MakeOperand` splits `numOperands` with a fixed rule. The left child gets the ceiling of half and the right child gets the floor. For 5 operands the left subtree asks for 3 and the right for 2. The 3 splits again into 2 and 1, so the right side of that subtree is always a bare literal. Over many calls every generated tree has the same skew. A player facing these expressions can learn that the deeper nesting always sits on the left.

I want an opt-in flag, passed through the constructor, that lets the generator flip a coin at each split and give the extra operand to the right side. It goes as a trailing optional parameter that defaults to false. That way the existing calls, one passing only the picker and one passing both operand bounds, still compile and keep today's left-heavy behaviour. I could have flipped a coin per tree in `Get` instead, but a per-split decision gives mixed shapes inside one tree, which is the point. I reuse the existing `rand` rather than adding a second source. The coin is only drawn when the flag is set.

Edge cases: for an even count the two halves are equal, so a swap changes nothing. For 3 operands a swap means the literal sits on the left and the 2-operand subtree on the right. The division branch returns before the split is reached, so its literal-times-divisor construction is untouched. The `Math.Max(0, ...)` clamping stays as it is. I only compute the two sizes into locals before possibly swapping them. The doc comment on `MakeOperand` states that the left side takes the extra operand. It needs to mention the new option so it stays true.

A test should pin down three things. With the flag off, 5 operands always give a left subtree holding 3 operands. With the flag on and enough draws, both 3/2 and 2/3 splits show up. The total operand count is 5 in every case. Examples: 5 under the current lines always gives left 3, right 2. With the flag on it gives either 3 and 2 or 2 and 3. An input of 4 gives 2 and 2 either way.

@@ -13,14 +13,16 @@
         private readonly int minOperands;
         private readonly int maxOperands;
         private readonly Random rand;
+        private readonly bool randomizeSplit;
 
-        public ExpressionGenerator(ILiteralValueGenerator litValGen, OperatorPicker opPicker, int minOperands = 2, int maxOperands = 2)
+        public ExpressionGenerator(ILiteralValueGenerator litValGen, OperatorPicker opPicker, int minOperands = 2, int maxOperands = 2, bool randomizeSplit = false)
         {
             this.litValGen = litValGen;
             this.opPicker = opPicker;
             this.minOperands = minOperands;
             this.maxOperands = maxOperands;
             this.rand = new Random();
+            this.randomizeSplit = randomizeSplit;
         }
 
         public Expression Get()
@@ -35,7 +37,8 @@
 
     	/// <summary>
     	/// The operand count is split between the subtrees, the left side taking the extra one. For
-    	/// example, 5 splits into 3 and 2.
+    	/// example, 5 splits into 3 and 2. When randomizeSplit is set, either side takes the extra
+    	/// one with equal chance, so 5 splits into 3 and 2 or into 2 and 3.
     	/// </summary>
     	public IOperand MakeOperand(int numOperands = 0)
     	{
@@ -64,10 +67,21 @@
                 return new Expression(r, op, child);
             }
 
+            int left = (int)Math.Max(0, Math.Ceiling((float)numOperands/2));
+            int right = (int)Math.Max(0, Math.Floor((float)numOperands/2));
+
+            // optionally hand the extra operand to the right side instead
+            if(this.randomizeSplit && rand.Next(2) == 0)
+            {
+                int tmp = left;
+                left = right;
+                right = tmp;
+            }
+
         	return new Expression(
-        		MakeOperand((int)Math.Max(0, Math.Ceiling((float)numOperands/2))),
+        		MakeOperand(left),
         		op,
-        		MakeOperand((int)Math.Max(0, Math.Floor((float)numOperands/2))));
+        		MakeOperand(right));
         }
     }
 }
